The equipment row in the scroll list is more repetitive than its small job deserves. Its drawing code decides the selection mark through two branches that differ only in true and false, turns the same index into a name twice, and sits inline beside the data lookup. The setup code spells out the clone's placement step by step in the middle of initialisation. Please tidy this so that each step is stated once and the two main methods read as short outlines. Rows must look, be named and behave exactly as they do now.

The row does two things worth separating. On initialisation it copies the serialized EquipItem template, parents the copy under itself, resets its local position, rotation and scale, and repoints the field at the copy. On SetData it names itself after the index, fetches the row's data, names the inner item, updates it and sets the selection mark. All of that works. The trouble is how much has to be read to see that it is simple.

The clearest duplication is the selection mark. An if and an else both call SetActive on EquipItem.SelectObj, one with true and one with false, and the condition is already the boolean being passed. Two branches suggest two behaviours when there is one, and anybody who touches the mark later has to keep both in step. A single call taking the result of Contains says the same thing without that risk.

The name is a smaller case. SetData calls index.ToString() for the row's own object and again for the inner item. The two names are meant to agree, yet nothing states it. Holding the string in one local makes the agreement explicit. I could copy gameObject.name onto the inner item instead, but that would make one object's name depend on reading back another's, and a local is plainer.

Drawing then becomes a private DrawRow that takes the index and the data already looked up. SetData is left with naming, the check for a missing lookup, the fetch and the hand-off. I keep the assignment of EquipItem.name in SetData, next to the other use of the same string, so DrawRow needs no third parameter. It also keeps the order: lookup first, then the inner name, then UpdateItem, then the mark. UpdateItem probably does not care about the name, but keeping the order means I do not have to find out.

In OnInit the four placement statements each go through obj.transform, and they push the one fact that matters, that the field stops being the template and becomes the copy, to the last line. A private CloneTemplate returns the placed copy, and OnInit assigns it to the field directly beneath the comment that explains the swap. Passing the template as a parameter also helps, since inside the helper the word EquipItem no longer stands for both the source and the result.

There is a shorter way to clone, by giving Instantiate the parent in the same call. I leave that alone. The present code instantiates first and parents afterwards, so anything the item does as it wakes happens before it has this parent. Changing that moment is a behaviour change, however small, and it has no place in a tidy-up. For the same reason the helper still clones the game object and fetches the component with GetComponent, and still assigns parent before the local values, so that the zero position, zero rotation and unit scale are relative to the row.

Take index 3 with a SelectList holding 1 and 3. Today both objects are named "3", Contains gives true, the first branch runs and the mark is switched on. Under the new lines rowName is "3" for both, selected is true and SetActive receives true. With index 4 and the same list, the present code falls to the else branch and passes false; the new code computes false and passes it on. That second case matters because rows are reused: the mark has to be switched off actively when a row moves from a selected index to an unselected one, so the single call must run every time and not only when the row is selected.

Nothing public changes. Callers attach their row lookup and click handler through SetDelegate when an item is instantiated, and the click handler gets the index along with the card; OnEquipItemClick is still what UpdateItem receives, with the same UIType and the same two flags. When no lookup has been set, the row still gets its own name before the null check, because that assignment stays above it. I compute the selected flag before touching SelectObj, which is the order the condition and the branch have today.

A test should pin the parts that a careless rewrite could lose. One would draw a row at a selected index, then reuse it at an unselected one, and check that the mark goes on and then off. Another would check that the row and its inner item carry the same name after each SetData. A third would initialise a row and confirm that the field refers to a child of the row, at zero local position and unit scale, and no longer to the template.

@@ -23,12 +23,7 @@
         base.OnInit();
         // The serialized field starts as a template; after cloning it is pointed at the copy, so
         // later calls reach the child instance and not the template.
-        GameObject obj = GameObject.Instantiate(EquipItem.gameObject);
-        obj.transform.parent = transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localEulerAngles = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-        EquipItem = obj.GetComponent<EquipItem>();
+        EquipItem = CloneTemplate(EquipItem);
     }
 
     public void SetDelegate(GetDataByIndex<EquipUpgradeScroll> getDataByIndexDelegate, System.Action<int, EquipItem> EquipItemAction)
@@ -40,7 +35,8 @@
     public override void SetData(int index)
     {
         base.SetData(index);
-        gameObject.name = index.ToString();
+        string rowName = index.ToString();
+        gameObject.name = rowName;
 
         // SetDelegate must run before the first SetData, or the row is left undrawn.
         if (getDataByIndexDelegate == null)
@@ -50,18 +46,8 @@
         }
 
         EquipUpgradeScroll upgradeData = getDataByIndexDelegate(index);
-        EquipItem.name = index.ToString();
-        EquipItem.UpdateItem(UIType, upgradeData.EquipData, true, OnEquipItemClick, false);
-
-        // Selection is by list position: the mark shows when SelectList holds this index.
-        if (upgradeData.SelectList.Contains(index))
-        {
-            EquipItem.SelectObj.SetActive(true);
-        }
-        else
-        {
-            EquipItem.SelectObj.SetActive(false);
-        }
+        EquipItem.name = rowName;
+        DrawRow(index, upgradeData);
     }
 
     private void OnEquipItemClick(EquipItem equipItem)
@@ -72,9 +58,32 @@
         }
     }
 
+    // Rows are recycled, so the mark is set on every draw, off as well as on.
+    private void DrawRow(int index, EquipUpgradeScroll upgradeData)
+    {
+        EquipItem.UpdateItem(UIType, upgradeData.EquipData, true, OnEquipItemClick, false);
+
+        // Selection is by list position: the mark shows when SelectList holds this index.
+        bool selected = upgradeData.SelectList.Contains(index);
+        EquipItem.SelectObj.SetActive(selected);
+    }
+
     public override void ResetData(int index)
     {
         base.ResetData(index);
         Hide();
     }
+
+    // Copies the template under this item. The parent is set before the local values, so that
+    // they are relative to this item.
+    private EquipItem CloneTemplate(EquipItem template)
+    {
+        GameObject obj = GameObject.Instantiate(template.gameObject);
+        Transform objTransform = obj.transform;
+        objTransform.parent = transform;
+        objTransform.localPosition = Vector3.zero;
+        objTransform.localEulerAngles = Vector3.zero;
+        objTransform.localScale = Vector3.one;
+        return obj.GetComponent<EquipItem>();
+    }
 }
